Every throttling budget is a hard-coded number, so a game cannot allow more or less expensive work per cycle. Hosts with fast machines and large fleets cannot loosen the throttles, and slow machines cannot tighten them. We want one game-wide setting that scales all budgets by a percentage. The default must be today's amounts, and values outside a sane range must be clamped. Because the game runs in lock-step, the setting has to behave the same on every client. Changing it partway through a turn must not let the turn's budget and the per-cycle caps disagree.

Today `GetBudgetPerCycle` maps each `ActionThrottlingCategory` to a constant. The aggregate-update and collision categories get 200, `CheckChaseAndRetreatFromGuardPost` gets 100, `TryFindOther` and cold-storage collisions get 50, `FireExplosion` gets 30 and everything else gets 40. `InitializeThrottlesForThisTurn` gives each player row four times that amount for the turn. `UpdateThrottlesForNewCycle` then lets each cycle use the smaller of one cycle's share and whatever is left of the turn. Nothing in the class can vary these amounts. The class comment even presents the fixed numbers as what keeps clients in step.

That comment points at the real constraint. The numbers do not need to be literally constant. They need to be identical on every client. A single integer percentage, set as a game setting and applied with integer arithmetic, meets that requirement just as well. I will reword the class comment so it says the budgets may be scaled by a game-wide percentage that must match on every client.

I want the scaling in exactly one place. The simplest way is to rename the existing switch to `GetBaseBudgetPerCycle` and keep a new `GetBudgetPerCycle` that returns the base amount times the percentage divided by 100. Both `InitializeThrottlesForThisTurn` and `UpdateThrottlesForNewCycle` already call `GetBudgetPerCycle`, so neither loop needs to change. The turn budget and the cycle cap then stay consistent by construction. The other option would be to multiply at each call site or inside every `case` of the switch. That spreads the rule around and makes it easy for a future category to miss it.

The public surface is a `BudgetPercent` property with constants `DefaultBudgetPercent` (100), `MinBudgetPercent` (25) and `MaxBudgetPercent` (400). The setter clamps rather than throws, because the value will come from settings and a bad value should not stop a game. The bounds keep every category above zero: 30 at 25% is 7. They also keep totals small: 200 at 400% is 800 per cycle and 3200 per turn, far from overflow.

The subtle case is a change in the middle of a turn. Suppose `GetBudgetPerCycle` read the setting directly. A turn could start at 100% with 120 `FireExplosion` units, and a later cycle could then cap at 45 because the setting moved to 150%. The turn and cycle figures would come from different rules. To avoid that, I keep a private `activeBudgetPercent` that `InitializeThrottlesForThisTurn` copies from `budgetPercent` before filling the arrays. `GetBudgetPerCycle` uses only the active value. A new setting therefore takes effect at the next turn start, which is a point every lock-step client reaches at the same moment. I will say so in the property's comment and in the turn-start comment.

`Initialize` clears the arrays and the index fields. I will have it also reset `activeBudgetPercent` to the current `budgetPercent`, so nothing from an earlier game lingers as the active value. It deliberately does not reset `budgetPercent` itself. `Initialize` is called from the form's setup code, and a setting chosen before or after that call should survive it.

Some worked values. With the default 100%, `FireExplosion` gives 30 per cycle and 120 per turn, and the collision categories give 200 and 800, exactly as now. So callers such as the `TryAttack` and `TryProtections` paths see no difference unless someone changes the setting. At 50%, `FireExplosion` becomes 15 and 60 and `CheckChaseAndRetreatFromGuardPost` becomes 50 and 200. At 33%, `FireExplosion` is 30 × 33 / 100 = 9, because integer division truncates the same way on every client. Setting 1000 stores 400, and setting 0 stores 25.

`GetThrottlePermits` and `DeductFromThrottle` are untouched. They read and decrement the arrays, and the arrays are simply filled with scaled values. The `GetPlayerIndex` fallback row for player -1 is scaled like every other row, since the loops cover `MAX_PLAYERS` inclusive.

A test should check four things. At 100%, the per-cycle and per-turn amounts equal today's constants. Out-of-range values are clamped to 25 and 400. A changed `BudgetPercent` does not alter the current turn's cycle caps until `InitializeThrottlesForThisTurn` runs again. Small percentages still leave every category with a positive budget. Whoever wires the setting into game setup still has to make sure it is sent to all clients before the first turn. That part lives outside this class and probably belongs with the other lobby settings.

@@ -2,13 +2,40 @@
 {
 	/// <summary>
 	/// Caps how much expensive work (target searches, collision checks ...) each player's units may do per turn and
-	/// per cycle. The budgets are fixed numbers, so every client of a lock-step game throttles the same way.
+	/// per cycle. The budgets are fixed numbers, optionally scaled by a game-wide percentage (BudgetPercent) that must
+	/// be the same on every client, so every client of a lock-step game throttles the same way.
 	/// </summary>
 	public static class PerformanceThrottling
 	{
 		public static int ApproximateCostOfLastCollisionCheck;
 		public static int CurrentFGObjectIndex = -1;
 		public static int CurrentPlanetIndex = -1;
+
+		public const int DefaultBudgetPercent = 100;
+		public const int MinBudgetPercent = 25;
+		public const int MaxBudgetPercent = 400;
+		private static int budgetPercent = DefaultBudgetPercent;
+		// the percentage in force for the current turn, fixed when the turn starts
+		private static int activeBudgetPercent = DefaultBudgetPercent;
+
+		/// <summary>
+		/// Scales every budget, in percent of the standard amounts (DefaultBudgetPercent). Values outside
+		/// MinBudgetPercent..MaxBudgetPercent are clamped. This is a game setting: in a lock-step game every client
+		/// must use the same value. A new value takes effect at the start of the next turn.
+		/// </summary>
+		public static int BudgetPercent
+		{
+			get { return budgetPercent; }
+			set
+			{
+				if (value < MinBudgetPercent)
+					budgetPercent = MinBudgetPercent;
+				else if (value > MaxBudgetPercent)
+					budgetPercent = MaxBudgetPercent;
+				else
+					budgetPercent = value;
+			}
+		}
 
 		// [player, category]; the last player row is for objects without a player (-1)
 		private static int[,] remainingThisTurn = new int[Configuration.MAX_PLAYERS + 1, (int)ActionThrottlingCategory.Length];
@@ -21,9 +48,18 @@
 			ApproximateCostOfLastCollisionCheck = 0;
 			CurrentFGObjectIndex = -1;
 			CurrentPlanetIndex = -1;
+			activeBudgetPercent = budgetPercent;
 		}
 
+		/// <summary>
+		/// A category's budget per cycle for the current turn: the standard amount scaled by the percentage in force.
+		/// </summary>
 		private static int GetBudgetPerCycle(ActionThrottlingCategory Category)
+		{
+			return GetBaseBudgetPerCycle(Category) * activeBudgetPercent / 100;
+		}
+
+		private static int GetBaseBudgetPerCycle(ActionThrottlingCategory Category)
 		{
 			switch (Category)
 			{
@@ -53,9 +89,11 @@
 
 		/// <summary>
 		/// Called once at the start of every turn: each player gets the whole turn's budget (four cycles' worth).
+		/// The budget percentage is fixed here for the whole turn, so turn and cycle budgets always agree.
 		/// </summary>
 		public static void InitializeThrottlesForThisTurn()
 		{
+			activeBudgetPercent = budgetPercent;
 			for (int p = 0; p <= Configuration.MAX_PLAYERS; p++)
 				for (int c = 0; c < (int)ActionThrottlingCategory.Length; c++)
 					remainingThisTurn[p, c] = GetBudgetPerCycle((ActionThrottlingCategory)c) * 4;
